When saving or loading goes wrong, the data manager gives no sign of it. A stored save that is too short is quietly treated as a first launch. A save that fails to parse throws without saying how much data was involved. A save that serializes too short is never written, and nothing reports it. The one-time backfill of the ads total also happens without notice. I want each of these cases to leave a clear line in the Unity log. Lost progress and failed writes should be traceable from a player's log, and loading and saving must otherwise behave exactly as they do now.

LoadSaveData reads the "SAVE_GAME_DATA" string from ObscuredPrefs. It deserializes the string only when it is non-null and longer than 10 characters. Anything else falls into the else branch, which builds a fresh GameSaveData, calls InitData and sets firstLaunch. That branch covers a genuine first run, where the default string.Empty comes back, and also a stored value of 1 to 10 characters that gets thrown away. Both cases look the same from outside: the player simply starts over. If JsonConvert.DeserializeObject throws on a corrupt save, the exception leaves Init with no context at all.

Writing has the same gap. SaveGameData serializes saveData and writes it only when the JSON is longer than 10 characters, and SaveGameDataIfLarge uses a limit of 25. Neither has an else branch, so a skipped write produces no trace. Most mutating methods in the class call SaveGameData, so a silent skip would mean a whole session of changes is dropped without anyone knowing.

I want diagnostics at each of these decision points, using UnityEngine's Debug, which the file already imports. All messages share one prefix so they are easy to filter. A private const LogTag near the top of the class holds it. Messages are built with string.Format, the way the class already builds its dialog texts.

In the load path, I wrap only the deserialize call in a try/catch. The catch logs an error with the stored length and the exception message, then rethrows with a bare throw. Callers such as Init and ReloadSaveData therefore see the same exception as before. I decided against swallowing the exception and falling back to fresh data. That would change behaviour and could overwrite a recoverable save on the next SaveGameData. I log the length rather than the JSON itself, because the save can be large and the log only needs to show how much data was involved.

The else branch gets two messages. An empty or null string means a normal first run and gets an informational Debug.Log. A non-empty string that is too short gets a LogWarning with its length, because in that case stored data is being discarded. firstLaunch, InitData and the fresh object stay exactly as they are. The backfill of totalAdsWatched from friezaAdsWatched plus futureAdsWatched runs on every load while the total is 0. If I logged it unconditionally, a new player with no ads watched would get the line on every launch. So I log it only when the filled value is above zero, which is the moment it actually changes something. With friezaAdsWatched 3 and futureAdsWatched 4, the total becomes 7 as before, and the log now reports 7. With both at 0 the total stays 0 and nothing is logged.

For the two save methods, I add an else branch that warns with the serialized length and the limit it failed to exceed: 10 for SaveGameData and 25 for SaveGameDataIfLarge. JsonConvert.SerializeObject of an object will not normally return null, but the existing check allows for it, so the message reports 0 in that case rather than dereferencing. Suppose the JSON is 20 characters. SaveGameData writes it exactly as today, with no new output. SaveGameDataIfLarge still skips the write, as today, but now logs that 20 characters did not exceed 25. The summary on SaveGameData says it writes only above 10 characters and that SaveGameDataIfLarge uses 25. That stays true, so no comment needs mending.

Nothing a caller relies on changes. Every public name, return value, stored key, JSON shape and exception stays as it is. firstLaunch is still set only on the fresh-data path, so the first-launch assertion still holds. The round trip that adds zeni, unlocks a character and reloads with a second instance still goes through the same write and read. The only observable difference is log output.

A test could pin down a few behaviours. First, a stored value of a few characters still yields firstLaunch true and fresh data, and produces a warning. Second, an invalid JSON string longer than 10 characters still makes Init throw after an error is logged. Third, a normal save produces no warning. Unity's LogAssert could probably check the messages in a play-mode test. The existing tests only need to see no behaviour change.

@@ -20,6 +20,8 @@
     /// </summary>
     public bool firstLaunch;
 
+    private const string LogTag = "[DataManager]";
+
     public GameSaveData saveData;
 
     /// <summary>
@@ -118,19 +120,43 @@
         // A stored string of 10 characters or fewer, or none at all, is treated as no save.
         if (json != null && json.Length > 10)
         {
-            this.saveData = JsonConvert.DeserializeObject<GameSaveData>(json, new JsonSerializerSettings
-            {
-                TypeNameHandling = TypeNameHandling.None
-            });
+            try
+            {
+                this.saveData = JsonConvert.DeserializeObject<GameSaveData>(json, new JsonSerializerSettings
+                {
+                    TypeNameHandling = TypeNameHandling.None
+                });
+            }
+            catch (Exception e)
+            {
+                // Logged with the stored length for context, then rethrown unchanged.
+                Debug.LogError(string.Format("{0} Failed to read saved data ({1} characters): {2}", LogTag, json.Length, e.Message));
+                throw;
+            }
+
             // A zero total is filled from friezaAdsWatched plus futureAdsWatched, so 3 and 4 give
             // 7; this runs on every load while the total stays 0.
             if (this.saveData.totalAdsWatched == 0)
             {
                 this.saveData.totalAdsWatched = this.saveData.friezaAdsWatched + this.saveData.futureAdsWatched;
+                // Only reported when the fill actually changes the total.
+                if (this.saveData.totalAdsWatched > 0)
+                {
+                    Debug.Log(string.Format("{0} totalAdsWatched was 0, filled with {1} from friezaAdsWatched and futureAdsWatched", LogTag, this.saveData.totalAdsWatched));
+                }
             }
         }
         else
         {
+            if (!string.IsNullOrEmpty(json))
+            {
+                Debug.LogWarning(string.Format("{0} Stored save of {1} characters is too short to load; starting with fresh data", LogTag, json.Length));
+            }
+            else
+            {
+                Debug.Log(string.Format("{0} No saved data found; starting with fresh data", LogTag));
+            }
+
             // Fresh data is filled by InitData before use, and firstLaunch records that no save
             // existed.
             this.saveData = new GameSaveData();
@@ -187,6 +213,10 @@
             ObscuredPrefs.SetString("SAVE_GAME_DATA", json);
             ObscuredPrefs.Save();
         }
+        else
+        {
+            Debug.LogWarning(string.Format("{0} Save skipped: serialized data is {1} characters, need more than 10", LogTag, json == null ? 0 : json.Length));
+        }
     }
 
     /// <summary>
@@ -267,6 +297,10 @@
         {
             ObscuredPrefs.SetString("SAVE_GAME_DATA", json);
             ObscuredPrefs.Save();
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("{0} Save skipped: serialized data is {1} characters, need more than 25", LogTag, json == null ? 0 : json.Length));
         }
     }
 
